The start page does not wait for its own dialogs. When the app version is no longer supported, the update alert appears but the app starts behind it, so the intended re-check after the user returns from the download page is lost. The OS reminder is overtaken in the same way, and offline the continuation runs again on every appearance.

Show the alerts one after the other, start the app only once they are answered, and start it once per page. While the version is unsupported, stay on the full-screen page and check again on return. Failed checks, a missing connection or an unopenable download page must never block start-up.

The page has one job, which is to check versions and then hand over to the continuation. In the present code these steps are not ordered. OnAppearing queues the OS check on the main thread, and in the same pass it either starts CheckVersionAsync through Task.Run or, without a connection, calls InvokeContinueAction straight away. Nothing connects the end of a dialog with the start of the app.

The worst case is the unsupported version. The version service receives NotSupportedVersionAlert as a callback, and that method only queues an alert and returns. CheckVersionAsync then reaches InvokeContinueAction, which its comment describes as reached after success and failure alike. So the continuation is queued right behind the alert, while the user has not answered anything yet.

That contradicts what the alert code itself is trying to do. It clears isAlreadyCheckingOrShowingDialog after the user confirms, with the remark that this is for a retry, and its comment speaks of the next appearance running the check again. A retry needs the page to still be there. Two callers install this page as the application's main page, with ContinueAfterVersionCheck and ShowTabs as continuations, and both probably replace the main page. By the time the flag is cleared there is most likely no page left to appear.

Take an online start where the service calls back with a text and a link. Today the alert is queued, the continuation is queued after it, and the app opens behind the dialog. Under the new code the callback only fills an UpdateNotice, the sequence shows the alert, the browser opens, staysOnPage becomes true and InvokeContinueAction is not called. When the user comes back, OnAppearing starts another run.

Now take an offline start followed by a resume before the page has gone. Today both appearances go into the else branch, which never looks at the flag, so the continuation is queued twice. In the new code the first run sets hasContinued before it queues anything, and the second returns at the top of RunStartChecksAsync. The result is one start.

I want a single method that owns the order, because the two existing checks cannot coordinate from separate queues. RunStartChecksAsync starts the network check, awaits the OS check, awaits the version result, shows the update alert if there is a notice, and only then decides whether to continue. A smaller fix would be to have CheckVersionAsync skip the continuation once the callback has fired, but that leaves the OS reminder racing with the app start and lets two alerts open on top of each other.

Awaiting everything strictly in turn would make the user pay for the fetch after answering the reminder. So the fetch begins first, still on a thread-pool task, and its result is collected later. The reminder keeps its place as the first dialog, and a user without any reminder waits only for the fetch, as now. What does change is that the app no longer opens behind an unanswered reminder, which is wanted here.

The callback needs care. It becomes a lambda with the same two string arguments and no return value, so it should fit the parameter that accepts NotSupportedVersionAlert today. It stores the text and link in a local that CheckVersionAsync returns. This relies on the service invoking it before its own task completes. That is probably the case, but it still has to be checked in the service, since a later call would be missed and the app would simply continue.

Staying on the page must not turn into a trap. If the fetch or the service throws before a notice arrives, CheckVersionAsync logs as it does now and returns null, so the app starts. If the browser cannot open the link, NotSupportedVersionAlertAsync logs the error and returns false, and the app starts too, because the user has no way to act on the message. With no connection the version result is a completed null, so only a reminder can hold the start back. Any exception from the OS check is now caught in the sequence and also leads to a start, even if a notice was on its way.

The flag keeps its name but gets a simpler life. It is set at the start of a run and cleared in the finally block, so it covers both the checks and the open dialogs. If the app goes to the background with an alert open and then returns, the run is still waiting for the answer and a new one does not begin. After an external browser launch, OpenAsync should return as soon as the launch is handed over, so the flag is probably clear well before the user comes back.

A page that survives a trip to the browser also has to set itself up again. Today the constructor hides the status bar and subscribes to AppResumedEvent, while the comments say both are undone on disappearing. On Android, Xamarin.Forms normally sends a disappearing event when the app pauses, so a held page would return with the status bar showing and without its resume handler. Moving both into OnAppearing makes setup and teardown match.

That move has one catch: resume events themselves run through OnAppearing, so a plain subscription there would pile up handlers. Taking the handler off before adding it keeps exactly one, and removing a handler that is not attached is harmless for an ordinary event. If the framework and the resume event both trigger an appearance, two runs are queued, but the flags are read and written on the main thread, so only one gets through.

InvokeContinueAction still queues the continuation on the main thread. The old reason, that it is also reached from the background task, no longer holds, since every call now comes from the sequence. Queueing is still useful because the run can return before the continuation replaces the page. The comments at the top, on the flag and at this spot have to say what is now true.

A test should pin the order and the count. With a notice, the continuation must not run after the alert is confirmed and the link opens, and a later appearance without a notice must run it once. With a failing fetch, a failing browser launch or no connection, it must run exactly once, however many appearances follow. With a reminder open, it must not run until the reminder is answered. These cases need stand-ins for the dialogs, the connection and the services, so a device run covering an unsupported version and the return from the browser is probably the practical first check.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen start page that checks the app and Android versions before handing control
  * to a continuation supplied by the caller. On each appearance, and again whenever the app
- * resumes, it starts an OS version reminder on the main thread. If a network connection exists, it
- * fetches the onboarding status in the background and passes its version result to the version
- * service; without a connection it continues at once. The status bar is hidden when the page is
- * built and restored, along with the resume subscription, when it disappears.
+ * resumes, it runs one sequence of checks: an OS version reminder and, if a network connection
+ * exists, a background fetch of the onboarding status whose version result goes to the version
+ * service. The continuation runs once, after all alerts are answered; while the app version is not
+ * supported, the page stays and checks again on the next appearance. The status bar is hidden and
+ * the resume event subscribed on appearing, and both are undone on disappearing.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,9 +37,13 @@
         private readonly Action continueAction;
         /// <summary>
         /// Stops overlapping checks when OnAppearing fires repeatedly, for example on resume; it is
-        /// cleared again only after the user confirms the update alert.
+        /// set while a check sequence runs, including the time its alerts are open. Main thread only.
         /// </summary>
         private bool isAlreadyCheckingOrShowingDialog;
+        /// <summary>
+        /// Set once the continuation has been queued; the page starts the app only once.
+        /// </summary>
+        private bool hasContinued;
         /// <summary>
         /// Minimum gap between two OS version reminders.
         /// </summary>
@@ -56,46 +61,33 @@
                 InitializeComponent();
                 BindingContext = ViewModel;
 
+                this.continueAction = continueAction;
+            }
+        }
+
+        void OnAppResume(object sender, EventArgs e)
+        {
+            OnAppearing();
+        }
+
+        protected override void OnAppearing()
+        {
+            using (PerformanceLogger.LogRegion("CheckVersionPage.OnAppearing"))
+            {
+                base.OnAppearing();
+
                 HideStatusBar();
 
-                // Resume events rerun the checks through OnAppearing; the handler is removed again
-                // in OnDisappearing.
+                // Resume events rerun the checks through this method, so the handler is taken off
+                // first to keep it subscribed only once. OnDisappearing removes it again.
+                SharedAndroidAppStateHandler.Instance.AppResumedEvent -= OnAppResume;
                 SharedAndroidAppStateHandler.Instance.AppResumedEvent += OnAppResume;
 
-                this.continueAction = continueAction;
-            }
-        }
-
-        void OnAppResume(object sender, EventArgs e)
-        {
-            OnAppearing();
-        }
-
-        protected override void OnAppearing()
-        {
-            using (PerformanceLogger.LogRegion("CheckVersionPage.OnAppearing"))
-            {
-                base.OnAppearing();
-
-                // Neither check is awaited, so this method returns at once. The OS reminder runs
-                // on the main thread because it may show an alert, while the network check runs on
-                // a thread-pool task.
+                // The sequence is not awaited, so this method returns at once.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await CheckOsVersionAsync();
+                    await RunStartChecksAsync();
                 });
-
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    Task.Run(async () =>
-                    {
-                        await CheckVersionAsync();
-                    });
-                }
-                else
-                {
-                    InvokeContinueAction();
-                }
             }
         }
 
@@ -111,53 +103,98 @@
             }
         }
 
-        private async Task CheckVersionAsync()
+        /// <summary>
+        /// Runs the checks and their alerts in order, then continues unless the user was sent to
+        /// the download page. Must be called on the main thread.
+        /// </summary>
+        private async Task RunStartChecksAsync()
+        {
+            if (hasContinued || isAlreadyCheckingOrShowingDialog)
+            {
+                return;
+            }
+
+            isAlreadyCheckingOrShowingDialog = true;
+            bool staysOnPage = false;
+
+            try
+            {
+                // The fetch starts before the OS reminder, so it can finish while the reminder is
+                // still open.
+                Task<UpdateNotice> versionCheck = CrossConnectivity.Current.IsConnected
+                    ? Task.Run(() => CheckVersionAsync())
+                    : Task.FromResult<UpdateNotice>(null);
+
+                await CheckOsVersionAsync();
+
+                UpdateNotice notice = await versionCheck;
+                staysOnPage = notice != null && await NotSupportedVersionAlertAsync(notice);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Error in start checks: " + exception.Message, exception);
+            }
+            finally
+            {
+                isAlreadyCheckingOrShowingDialog = false;
+            }
+
+            if (!staysOnPage)
+            {
+                InvokeContinueAction();
+            }
+        }
+
+        private async Task<UpdateNotice> CheckVersionAsync()
         {
             using (PerformanceLogger.LogRegion("CheckVersionPage.CheckVersionAsync"))
             {
-                if (isAlreadyCheckingOrShowingDialog)
-                {
-                    return;
-                }
-
-                isAlreadyCheckingOrShowingDialog = true;
+                UpdateNotice notice = null;
 
                 try
                 {
                     IOnboardingStatus status = await GrapevineOnboardingService.Instance.FetchOnboardingStatus();
                     DFSharedAppHelper.OnboardingStatusOnStart = status;
-                    // NotSupportedVersionAlert is handed over as a callback that takes a text and
-                    // a link.
-                    await DFCheckVersionService.Instance.CheckVersionAsync(NotSupportedVersionAlert, status.VersionCheckResult).ConfigureAwait(false);
+                    // The callback only records the notice; RunStartChecksAsync shows the alert.
+                    await DFCheckVersionService.Instance.CheckVersionAsync(
+                        (text, link) => { notice = new UpdateNotice { Text = text, Link = link }; },
+                        status.VersionCheckResult).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
                     Logger.Error("Error in checkVersion: " + exception.Message, exception);
                 }
-                // Reached after success and failure alike, so a failing check never blocks
-                // start-up.
-                InvokeContinueAction();
-            }
-        }
-
-        void NotSupportedVersionAlert(string text, string link)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    // The browser opens only after the user dismisses the alert. The flag is
-                    // cleared first so that the next appearance, such as coming back to the app,
-                    // runs the check again.
-                    await DisplayAlert("Bitte aktualisiere die App", text, "Herunterladen");
-                    isAlreadyCheckingOrShowingDialog = false; // retry after user said ok
-                    await Browser.OpenAsync(link, BrowserLaunchMode.External);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Error in checkversion: NotSupportedVersionAlert: " + e.Message, e);
-                }
-            });
+                // Still null if the check failed before a notice arrived, so a failing check never
+                // blocks start-up.
+                return notice;
+            }
+        }
+
+        /// <summary>
+        /// Shows the update alert and then opens the download page. Returns false if that failed;
+        /// the user cannot act on the notice then, so start-up should go on.
+        /// </summary>
+        private async Task<bool> NotSupportedVersionAlertAsync(UpdateNotice notice)
+        {
+            try
+            {
+                // The browser opens only after the user dismisses the alert. Coming back to the
+                // app is a new appearance, which runs the checks again.
+                await DisplayAlert("Bitte aktualisiere die App", notice.Text, "Herunterladen");
+                await Browser.OpenAsync(notice.Link, BrowserLaunchMode.External);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error in checkversion: NotSupportedVersionAlert: " + e.Message, e);
+                return false;
+            }
+        }
+
+        private sealed class UpdateNotice
+        {
+            public string Text { get; set; }
+            public string Link { get; set; }
         }
 
         private async Task CheckOsVersionAsync()
@@ -198,10 +235,13 @@
 
         private void InvokeContinueAction()
         {
-            if (continueAction != null)
-            {
-                // The continuation is always queued on the main thread, because it is reached from
-                // the background version task as well.
+            if (continueAction != null && !hasContinued)
+            {
+                // Set before queueing, so that an appearance in between cannot start the app twice.
+                hasContinued = true;
+
+                // The continuation is queued on the main thread, so that the check sequence can
+                // return before the page is replaced.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     using (PerformanceLogger.LogRegion("CheckVersionPage.InvokeContinueAction"))
